Every instance of the protocol class reserves a receive buffer of just over one megabyte before a single byte arrives. When a chunk does not fit, the buffer grows by the whole chunk on top of its full size, even if it is almost empty, and it keeps that size for good. With many connections, most of them idle or exchanging small packets, nearly all of that memory is wasted. Memory held for receiving should follow what a connection actually has waiting and should come back down after a burst. The commands returned to callers must stay the same.

The receive buffer is a field initialiser, new byte[1024 * 1024 + 4096], so each instance of VelnorioMarshalProtocol pays 1052672 bytes the moment it is constructed. The class holds per-stream state, namely the pending bytes and m_LastIndex, so there is probably one instance per connection. In that case a thousand quiet connections hold about a gigabyte of zeros.

The growth rule makes it worse. When the room after m_LastIndex is too small, RecvData takes the length of the whole array, adds BufferLength and rounds up to a multiple of 4096. It never asks how much of the array is in use. With nothing pending, a chunk of 2000000 bytes finds 1052672 bytes of room, so the new array is 1052672 + 2000000 rounded up, which is 3055616 bytes, although 2000000 would do. Nothing in that branch or in the field leads back to a smaller array, so one large chunk sets the footprint from then on.

What the buffer really has to hold is small and known. Consumed bytes are shifted out after each parse, as the header comment says, so between calls only an unfinished tail remains. The need for the next call is that tail plus the incoming chunk. If the tail is the start of a packet whose header has already been read, the final size of that packet is known too, because MakePack computes PackLength before it decides that more data is required.

I therefore start with one 4096-byte block and size the buffer from the need. The obvious alternative is doubling, which keeps copying bounded without any help from the parser. It overshoots, though, and it passes through several intermediate arrays on the way to a big packet. The parser already has the exact answer, so handing PackLength back to RecvData costs one out parameter and gives a single jump to the right size.

Another option is to keep the present scheme and merely lower the initial constant. That is the smallest step, but growth would still add to the full length and never come back, so a connection that sees a few large chunks would end up about where it is today. Renting arrays from a shared pool is possible as well, but this code has no point at which an instance says it is finished, so a rented array would have no reliable moment of return.

The piece that needs care is MakePack's new result, WaitLength. It is set to 0 on entry and receives PackLength only in the branch where Available is below PackLength. Every other way out reports 0, meaning that no size is known. On that branch offset is still 0, so the packet begins exactly at StartPos, and once the consumed bytes are shifted out it begins at index 0. That is why the value can be compared directly with m_LastIndex + BufferLength on the next call.

RecvData passes the field m_PendingPackLength as that out argument. The loop calls MakePack until it returns false, so the last call, the one that stopped the loop, decides what remains in the field. The value is only a sizing hint. If the command factory ever threw in the middle of the loop, the field would be 0 and the next chunk would still be sized from m_LastIndex + BufferLength, which is always enough for the append itself. StartPos stays a local variable, so what an exception leaves behind in the buffer does not change either.

Take a packet of 300000 bytes in total, assuming the length limit admits it, arriving in chunks of 8192. Today it sits in the 1052672-byte array, less than a third of which is ever touched. With the new sizing the first chunk needs 8192 bytes, so the 4096-byte block is replaced by one of 8192. MakePack reads the header, finds 300000 greater than 8192 and reports it. On the second chunk the need is the larger of 16384 and 300000, which rounds up to 303104, and the remaining chunks land in that array without another allocation.

The 2000000-byte chunk from before now goes into an array of 2002944 bytes, the next multiple of 4096, instead of 3055616. A plain chunk of 5000 bytes on a fresh instance leads to an 8192-byte array where today the full megabyte is already in place. These figures come straight from the rounding and make good fixed points for a test.

Giving memory back needs some restraint. If the array were dropped as soon as it drained, a connection that regularly receives large packets would allocate a large array again and again, which is worse than holding it. I count consecutive receives whose need is at most 65536 bytes while the array is larger than that, and only after 64 of them do I move to a 65536-byte array. Any receive that needs more sets the counter back to zero. The kept size stays under the threshold at which .NET places arrays on the large object heap, so ordinary connections stay off it altogether.

Shrinking cannot lose data. The need already includes m_LastIndex, the incoming chunk and the declared length of a waiting packet, so when it is at most 65536, everything pending fits in the smaller array and so does the rest of that packet. ResizeBuffer copies the first m_LastIndex bytes in both directions of change. It runs inside the same lock as the append, before any pointer into the array is taken for that call.

The cost is a handful of small reallocations while a new connection finds its level, and one allocation when a large packet follows a quiet spell. I accept that in exchange for an idle footprint of one block. A chunk with an impossible length still fails in Buffer.BlockCopy, because the copy itself is unchanged and still comes before m_LastIndex moves forward.

RecvData keeps its signature, and the token, length and check code tests in MakePack keep their conditions, so the same bytes yield the same commands in the same order. The class is partial and m_Bytes is a private field, so it still has to be checked that no other part of the class counts on the array being a megabyte long. I think that unlikely, because the array was already replaced whenever it grew.

A test should feed one stream of packets three ways: whole, in single bytes, and in chunks that cut the token, the header and the content. The command lists must agree each time. It should include a packet larger than 65536 bytes if the length limit allows one, followed by more than 64 small packets and one split across the very receive on which the array shrinks, since that is where a copying mistake would show. Reading the length of m_Bytes by reflection at a few points would pin down growth to the need and the return to 65536.

@@ -3,7 +3,9 @@
  * each chunk to a growable buffer under a lock, then calls MakePack repeatedly from a moving start
  * position. MakePack resynchronises on the header token, validates the length and check code, and
  * builds a command through VelnorioCommandFactory. Bytes that were consumed are then shifted out,
- * so a partial packet waits at the front of the buffer for the next chunk.
+ * so a partial packet waits at the front of the buffer for the next chunk. The buffer starts as a
+ * single block, grows to what the pending bytes and the announced packet need, and shrinks again
+ * once a large size has gone unused for a while.
  */
 using SoltaDor.Core.Inteface;
 using System;
@@ -15,10 +17,30 @@
     {
         /// <summary>
         /// Holds received bytes not yet parsed; valid data runs from index 0 up to m_LastIndex, and
-        /// anything beyond that is stale.
-        /// </summary>
-        private byte[] m_Bytes = new byte[1024 * 1024 + 4096];
+        /// anything beyond that is stale. PrepareBuffer replaces the array when its size no longer
+        /// suits the data.
+        /// </summary>
+        private byte[] m_Bytes = new byte[BUFFER_BLOCK_SIZE];
         private int m_LastIndex = 0;
+
+        /// <summary>
+        /// Buffer sizes are multiples of this; must be a power of two.
+        /// </summary>
+        private const int BUFFER_BLOCK_SIZE = 4096;
+        /// <summary>
+        /// A buffer up to this size is never shrunk, and a larger one shrinks to it.
+        /// </summary>
+        private const int KEEP_BUFFER_SIZE = 64 * 1024;
+        /// <summary>
+        /// Consecutive small receives after which a larger buffer is given up.
+        /// </summary>
+        private const int SHRINK_RECV_COUNT = 64;
+
+        /// <summary>
+        /// Total length of the incomplete packet at the front of m_Bytes, or 0 while it is unknown.
+        /// </summary>
+        private int m_PendingPackLength = 0;
+        private int m_SmallRecvCount = 0;
         private object m_lockRecv = new object();
 
         enum GETBUFF_STATE
@@ -48,28 +70,10 @@
             // run as one step for each chunk.
             lock (m_lockRecv)
             {
-                int rest = m_Bytes.Length - m_LastIndex;
-
-                if (rest >= BufferLength)
-                {
-                    Buffer.BlockCopy(RecvBuffer, 0, m_Bytes, m_LastIndex, BufferLength);
-                    m_LastIndex += BufferLength;
-                }
-                else
-                {
-                    // Rounds the combined size up to a multiple of 4096; for example 1052672 +
-                    // 5000 = 1057672 becomes 1060864. The new size is based on the full array
-                    // length, so it always fits m_LastIndex + BufferLength.
-                    int newLenth = ((m_Bytes.Length + BufferLength) + 4095) & ~4095;
-                    byte[] newBytes = new byte[newLenth];
-                    if (m_LastIndex != 0)
-                    {
-                        Buffer.BlockCopy(m_Bytes, 0, newBytes, 0, m_LastIndex);
-                    }
-                    Buffer.BlockCopy(RecvBuffer, 0, newBytes, m_LastIndex, BufferLength);
-                    m_LastIndex += BufferLength;
-                    m_Bytes = newBytes;
-                }
+                PrepareBuffer(BufferLength);
+                Buffer.BlockCopy(RecvBuffer, 0, m_Bytes, m_LastIndex, BufferLength);
+                m_LastIndex += BufferLength;
+
                 int StartPos = 0;
                 List<VelnorioCommand> cmdList = null;
                 while (true)
@@ -79,7 +83,8 @@
                     // offset counts the bytes consumed, which may be a whole packet or skipped
                     // garbage. It is added even when MakePack returns false, so discarded leading
                     // bytes are still removed.
-                    bool b = MakePack(socket, out cmd, StartPos, out int offset);
+                    // The last call, which returns false, leaves the length of the waiting packet.
+                    bool b = MakePack(socket, out cmd, StartPos, out int offset, out m_PendingPackLength);
                     StartPos += offset;
 
 
@@ -119,13 +124,58 @@
         }
 
         /// <summary>
+        /// 追加BufferLength个字节之前调整m_Bytes的大小：不够时扩大，大缓冲区长期用不到时缩小
+        /// </summary>
+        private void PrepareBuffer(int BufferLength)
+        {
+            // A packet whose header has arrived announces its full length, so room for all of it is
+            // made at once instead of chunk by chunk.
+            int NeedLength = Math.Max(m_LastIndex + BufferLength, m_PendingPackLength);
+            if (NeedLength > m_Bytes.Length)
+            {
+                m_SmallRecvCount = 0;
+                ResizeBuffer(NeedLength);
+                return;
+            }
+            if (m_Bytes.Length <= KEEP_BUFFER_SIZE || NeedLength > KEEP_BUFFER_SIZE)
+            {
+                m_SmallRecvCount = 0;
+                return;
+            }
+            // Waits for a run of small receives, so that regular large packets do not cause a new
+            // allocation each time.
+            m_SmallRecvCount++;
+            if (m_SmallRecvCount >= SHRINK_RECV_COUNT)
+            {
+                m_SmallRecvCount = 0;
+                ResizeBuffer(KEEP_BUFFER_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// 更换m_Bytes，长度向上取整到BUFFER_BLOCK_SIZE的倍数，并保留未解析的数据
+        /// </summary>
+        private void ResizeBuffer(int Length)
+        {
+            int newLenth = (Length + BUFFER_BLOCK_SIZE - 1) & ~(BUFFER_BLOCK_SIZE - 1);
+            byte[] newBytes = new byte[newLenth];
+            if (m_LastIndex != 0)
+            {
+                Buffer.BlockCopy(m_Bytes, 0, newBytes, 0, m_LastIndex);
+            }
+            m_Bytes = newBytes;
+        }
+
+        /// <summary>
         /// 从m_Bytes的StartPos处解析一个包（令牌、长度、命令、内容、校验码）
         /// 返回false：需要更多数据；返回true：已消耗offset个字节（一个包，或为重新找到令牌而跳过的字节，此时cmd为null）
-        /// </summary>
-        private unsafe bool MakePack(IVelnorioSocket socket, out VelnorioCommand cmd, int StartPos, out int offset)
+        /// WaitLength：包头已到但内容不完整时为整个包的长度，其他情况为0
+        /// </summary>
+        private unsafe bool MakePack(IVelnorioSocket socket, out VelnorioCommand cmd, int StartPos, out int offset, out int WaitLength)
         {
             cmd = null;
             offset = 0;
+            WaitLength = 0;
             int HeadLength = VelnorioHeadProtocol.THIRD_PARTY_HEADER_SIZE;
             int Available = m_LastIndex - StartPos;
             fixed (byte* pBytes = m_Bytes)
@@ -164,6 +214,7 @@
                 int PackLength = HeadLength + (int)pHdr->dwLen;
                 if (Available < PackLength)
                 {
+                    WaitLength = PackLength;
                     return false;
                 }
                 int CheckPos = PackLength - VelnorioHeadProtocol.CHECK_CODE_LENGTH;
